The Load tests leave much of the buffer unchecked. The root transform's ten floats are skipped unread, only the second of the four colour values is compared, and nothing checks that the buffer ends after the colour. Two rejected inputs are also untested: an empty file and a file that holds only comment lines. So is a header preceded by more than one comment line. Under the German locale only transform numbers are checked, not mesh points or colour. Mistakes in any of these places would go unnoticed. The tests should pin down these fields and cases.

The main test builds a file with a transform record and a mesh record. It walks the resulting buffer with a BinaryReader but passes over several fields without looking at them. After the names "root" and "Teil" it calls r.ReadBytes(10 * 4) under a comment saying the floats are skipped without being checked. At the end it reads two of the colour floats into an array and compares only index 1 with 0.25f. A wrong position, a swapped rotation component, a lost scale or a bad colour channel would all pass. So would extra bytes written after the colour.

Most of these gaps can be closed from what the test already knows. The transform line is "1 2 3", then "0 0 0 1", then "1 1 1", and the rotation passed to Load is the identity (0, 0, 0, 1). The mesh's own transform reads back a position of 1f while the factor is 10. That means the factor is probably not applied to transform positions, and only the mesh points carry it, as the 0 0 0, 10 0 0, 0 20 0 expectation shows. So the root transform should come back as 1, 2, 3, 0, 0, 0, 1, 1, 1, 1. I compare all ten values instead of skipping 40 bytes. The colour line "0.5 0.25 1 1" should come back as all four values, and I compare the whole array. After that the reader's stream position should equal buffer.Length, because the colour is the last field the file describes.

The mesh transform's nine remaining floats stay skipped. The test has no input that settles what they should hold beyond the first one, so I leave them as they are and do not guess.

Reading names and float runs by hand is already repetitive. The new tests need the same steps several more times. I add two small static helpers next to Write. ReadName reads the Int32 byte count and decodes that many UTF-8 bytes, which is exactly how the existing lines read names. ReadFloats reads a given number of singles into an array. I use them only in new or rewritten lines and leave the existing name reads alone, so no passing check is touched.

The rejection test covers four inputs. The last one, a comment followed by "SPP" with no line after it, shows that the loader skips comment lines and then handles running out of lines by returning false. Two related inputs have no test. One is an empty file, which Write() with no arguments produces because File.WriteAllLines with an empty array writes nothing. The other is a file of only comment lines, where the header is never reached. Both should give false and a null buffer, like the other rejections. I add them to the same method and extend its comment to name all six inputs. The method name stays, since nothing is gained by renaming a test.

I also add a positive test with two "//" lines before the header. The main test has only one leading comment, so a loader that skips just the first line would still pass. With two comments, such a loader would see "// zweite Zeile" as the header and fail. The test checks that the buffer still starts with "SPP" and the Int32 0. It also checks the tag 't' and the names "a" and "b".

The locale test switches to de-DE, loads a single transform and reads two floats at fixed offsets 18 and 30. That shows transform numbers are parsed with a point. It says nothing about the mesh lines: the point coordinates and the colour. Those may go through a different parsing path, and a culture-sensitive float.Parse there would read "0.5" as 5 under de-DE or throw. I add a second locale test that loads a transform followed by a mesh with points "0.5 0 0", "0 0.25 0" and "0 0 0.75" and the colour "0.5 0.25 1 1", using factor 1.

Here fixed offsets are awkward, because the mesh transform's name length would have to be hard-coded. So this test walks the buffer with the reader instead. It skips the header, then two transform records, each a 't', two names and ten floats. Then it reads 'm', the three ints 3, 1, 7 and the nine point floats. Under culture-safe parsing the points should be 0.5, 0, 0, 0, 0.25, 0, 0, 0, 0.75, since a factor of 1 leaves them unchanged. After the three index ints the colour should be 0.5, 0.25, 1, 1. If a parse ignored the invariant culture, "0.5" would likely become 5 and "0.25" 25, or Load would fail. The test would catch either. The culture is restored in a finally block, the same way the existing locale test does it.

Take the main input as an example. Today the test consumes 40 bytes after "Teil" whatever they hold. With the new lines those bytes must decode to 1, 2, 3, 0, 0, 0, 1, 1, 1, 1. Today, a colour written as 0, 0.25, 0, 0 would pass. Now it must be 0.5, 0.25, 1, 1. After those four floats the position must equal the length, so any trailing padding fails. For the empty file, Load should return false with buffer null, matching how the header-only case is treated.

The comment at the top of the file lists the tests and says the second one checks four inputs. I rewrite it to describe the full trace, the six rejected inputs, the comment-skipping test and the two locale tests. I also replace the "skipped here without being checked" comment, because that is no longer true. All calls stay within what the file already uses: BinaryReader, MemoryStream, Encoding.UTF8, CultureInfo and xunit's Assert. No new import is needed. The comparison with the stream position casts buffer.Length to long so that Assert.Equal picks one type.

@@ -1,8 +1,10 @@
 /*
  * Tests SPPV_txt.Load, which reads a text file and fills a byte buffer, by writing small temporary
  * text files and reading the buffer back field by field with a BinaryReader. One test traces a
- * transform record followed by a mesh record. Another checks four inputs that return false with a
- * null buffer. A third checks number parsing while the thread runs under a German culture.
+ * transform record followed by a mesh record up to the end of the buffer. Another checks six
+ * inputs that return false with a null buffer. One checks that several comment lines before the
+ * header are skipped, and two check number parsing, for a transform and for a mesh, while the
+ * thread runs under a German culture.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,22 @@
             return file;
         }
 
+        /// <summary>
+        /// Reads a name as it is stored in the buffer: an Int32 byte count followed by that many
+        /// UTF-8 bytes.
+        /// </summary>
+        static string ReadName(BinaryReader r)
+        {
+            return Encoding.UTF8.GetString(r.ReadBytes(r.ReadInt32()));
+        }
+
+        static float[] ReadFloats(BinaryReader r, int count)
+        {
+            float[] values = new float[count];
+            for (int i = 0; i < count; i++) values[i] = r.ReadSingle();
+            return values;
+        }
+
         [Fact]
         public void MeshRecordBecomesTransformAndMeshInTheBuffer()
         {
@@ -45,8 +63,8 @@
             Assert.Equal('t', r.ReadChar());
             Assert.Equal("root", Encoding.UTF8.GetString(r.ReadBytes(r.ReadInt32())));
             Assert.Equal("Teil", Encoding.UTF8.GetString(r.ReadBytes(r.ReadInt32())));
-            // The ten floats take 40 bytes; they are skipped here without being checked.
-            r.ReadBytes(10 * 4);                       // position, rotation, scale
+            // The ten floats are position, rotation and scale; the factor does not touch them.
+            Assert.Equal(new float[] { 1, 2, 3, 0, 0, 0, 1, 1, 1, 1 }, ReadFloats(r, 10));
             Assert.Equal('t', r.ReadChar());           // the mesh's own transform, parent "Teil"
             Assert.Equal("Teil", Encoding.UTF8.GetString(r.ReadBytes(r.ReadInt32())));
             Assert.Equal("Mesh1", Encoding.UTF8.GetString(r.ReadBytes(r.ReadInt32())));
@@ -60,7 +78,9 @@
             for (int i = 0; i < 9; i++) pts[i] = r.ReadSingle();
             Assert.Equal(new float[] { 0, 0, 0, 10, 0, 0, 0, 20, 0 }, pts); // scaled by the factor
             Assert.Equal(new[] { 0, 1, 2 }, new[] { r.ReadInt32(), r.ReadInt32(), r.ReadInt32() });
-            Assert.Equal(0.25f, new[] { r.ReadSingle(), r.ReadSingle() }[1]);
+            Assert.Equal(new[] { 0.5f, 0.25f, 1f, 1f }, ReadFloats(r, 4));   // the colour line
+            // The colour is the last field; nothing follows it in the buffer.
+            Assert.Equal((long)buffer.Length, r.BaseStream.Position);
         }
 
         [Fact]
@@ -68,8 +88,8 @@
         {
             byte[] buffer;
             // Each rejected input returns false and leaves the buffer null: a header other than
-            // SPP, an unknown record tag "q", a path that does not exist, and a header with no
-            // line after it.
+            // SPP, an unknown record tag "q", a path that does not exist, a header with no line
+            // after it, an empty file and a file that holds only comment lines.
             Assert.False(SPPV_txt.Load(Write("SPX", "0"), 1f, new Vector_4(0, 0, 0, 1), out buffer));
             Assert.Null(buffer);
             Assert.False(SPPV_txt.Load(Write("SPP", "0", "q"), 1f, new Vector_4(0, 0, 0, 1), out buffer));
@@ -77,6 +97,10 @@
             Assert.False(SPPV_txt.Load(Path.Combine(Path.GetTempPath(), "fehlt.3dtxt"), 1f, new Vector_4(0, 0, 0, 1), out buffer));
             Assert.Null(buffer);
             Assert.False(SPPV_txt.Load(Write("// nur ein Kommentar", "SPP"), 1f, new Vector_4(0, 0, 0, 1), out buffer));
+            Assert.Null(buffer);
+            Assert.False(SPPV_txt.Load(Write(), 1f, new Vector_4(0, 0, 0, 1), out buffer));
+            Assert.Null(buffer);
+            Assert.False(SPPV_txt.Load(Write("// erste Zeile", "// zweite Zeile"), 1f, new Vector_4(0, 0, 0, 1), out buffer));
             Assert.Null(buffer);
         }
 
@@ -99,5 +123,48 @@
             }
             finally { Thread.CurrentThread.CurrentCulture = culture; }
         }
+
+        [Fact]
+        public void SeveralCommentLinesBeforeTheHeaderAreSkipped()
+        {
+            byte[] buffer;
+            Assert.True(SPPV_txt.Load(Write("// erste Zeile", "// zweite Zeile", "SPP", "0", "t", "a", "b", "0 0 0", "0 0 0 1", "1 1 1"), 1f, new Vector_4(0, 0, 0, 1), out buffer));
+            BinaryReader r = new BinaryReader(new MemoryStream(buffer), Encoding.UTF8);
+            Assert.Equal("SPP", new string(r.ReadChars(3)));
+            Assert.Equal(0, r.ReadInt32());
+            Assert.Equal('t', r.ReadChar());
+            Assert.Equal("a", ReadName(r));
+            Assert.Equal("b", ReadName(r));
+        }
+
+        [Fact]
+        public void MeshNumbersKeepTheirDecimalPointUnderAGermanLocale()
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                byte[] buffer;
+                Assert.True(SPPV_txt.Load(Write("SPP", "0", "t", "a", "b", "0 0 0", "0 0 0 1", "1 1 1",
+                    "m", "3", "1", "7", "0.5 0 0", "0 0.25 0", "0 0 0.75", "0 1 2", "0.5 0.25 1 1"), 1f, new Vector_4(0, 0, 0, 1), out buffer));
+                BinaryReader r = new BinaryReader(new MemoryStream(buffer), Encoding.UTF8);
+                r.ReadChars(3);
+                r.ReadInt32();
+                // Two transforms come first: "b" itself and the one made for the mesh.
+                for (int t = 0; t < 2; t++)
+                {
+                    Assert.Equal('t', r.ReadChar());
+                    ReadName(r);
+                    ReadName(r);
+                    ReadFloats(r, 10);
+                }
+                Assert.Equal('m', r.ReadChar());
+                Assert.Equal(new[] { 3, 1, 7 }, new[] { r.ReadInt32(), r.ReadInt32(), r.ReadInt32() });
+                Assert.Equal(new float[] { 0.5f, 0, 0, 0, 0.25f, 0, 0, 0, 0.75f }, ReadFloats(r, 9));
+                r.ReadBytes(3 * 4);                    // the indices
+                Assert.Equal(new[] { 0.5f, 0.25f, 1f, 1f }, ReadFloats(r, 4));
+            }
+            finally { Thread.CurrentThread.CurrentCulture = culture; }
+        }
     }
 }
